FloatMode and OptimizeFor are plain enums, so an integer cast to either type can produce a value that matches no declared member, for example (FloatMode)7 coming from a setting or command-line option. Nothing in this file rejects such a value or explains what went wrong. It can slip through to code that only recognises the declared members. We want one shared way to check these option values, with an argument error that names the offending number, the enum it was meant for and the accepted members. The enum documentation should also state that undeclared values are invalid.

The file declares two public enums, FloatMode and OptimizeFor, that configure floating-point behaviour and the performance/size trade-off for Burst compilation. Each has a Default member documented as equivalent to another member (Fast and Performance respectively). There is no code in the file besides the declarations. An enum in C# is only a named integer, so any int can be cast to FloatMode or OptimizeFor without complaint. Values read from settings, attributes or command-line options are likely to arrive that way. Code that switches over the declared members then either falls into a default branch that was never written for bad input, or quietly treats the value as something it is not.

What is missing is a single place that decides whether a value is a declared member and, if it is not, reports that clearly. I want the error to carry three things: the raw integer that was supplied, the name of the enum it was supposed to belong to, and the list of members that would have been accepted. Without all three, someone who mistyped an option has to go and read this file to find out what is allowed.

I considered giving each enum its own switch listing every member, returning the value for known cases and throwing in the default branch. That repeats the member list in a second place, and it silently goes stale when a member is added. OptimizeFor already declares a Balanced member after FastCompilation, so that is a real risk. Enum.IsDefined checks against the declared members directly. Enum.GetNames builds the "expected one of" list from the same source, so the message stays correct as the enums grow. The two enums are not flags, so IsDefined's treatment of combined bit values does not come into play.

I am putting the checks in an internal static class next to the enums, with one method per enum and a private helper that builds the exception from the enum's Type, the integer value and the parameter name. The public surface of the file does not change: the enums keep their members, order and implicit values. Existing callers that pass declared members see no difference. Each check method returns the value it was given, so callers can validate inline at the point where they store an option. ArgumentOutOfRangeException is the natural type here, because the argument has the right type but a value outside its domain. Its constructor takes the actual value, so that is passed as well.

For an example, take (FloatMode)7 passed to CheckFloatMode with a parameter name of "floatMode". Today nothing stops it, and downstream code probably sees an unrecognised mode. With the check, Enum.IsDefined returns false and the thrown exception's message starts with "The value `7` is not a valid `FloatMode`. Expected one of: Default, Strict, Deterministic, Fast." followed by the parameter name the runtime appends. The order of that list follows the members' numeric values. A second example is (OptimizeFor)4. That is Balanced, so it is declared and is returned unchanged. (OptimizeFor)5 is rejected with the names Default, Performance, Size, FastCompilation, Balanced in the message.

The check needs System for Enum, Type and ArgumentOutOfRangeException, so the file gains a using directive. The existing cref to float.NaN in the Fast member's documentation is unaffected. I also add a remarks section to each enum's summary stating that only the declared members are valid and that a value obtained by casting any other integer is not a valid mode. The remarks say nothing stronger, such as claiming every consumer rejects it, because that depends on callers adopting the check.

The edge cases are small. Default is a declared member with value 0, so default(FloatMode) and default(OptimizeFor) pass validation. That matters, because uninitialised fields and attribute properties will hold those values. Negative integers are simply not declared and are reported like any other stray number. The parameter name is passed through as given, and a null name is acceptable to ArgumentOutOfRangeException.

A test should cover several cases. Every member from Enum.GetValues must pass through unchanged for both enums. An undeclared value such as (FloatMode)7 or (OptimizeFor)-1 must throw ArgumentOutOfRangeException whose ParamName matches the argument and whose message contains the number, the enum name and each declared member name. Building the expected list from GetNames in the test as well keeps the test honest when a new member is added.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Unity.Burst
 {
     /// <summary>
     /// Controls floating-point optimizations related to precision.
     /// </summary>
+    /// <remarks>
+    /// Only the members declared here are valid. A value obtained by casting any other integer to
+    /// <see cref="FloatMode"/> is not a valid mode.
+    /// </remarks>
     public enum FloatMode
     {
         /// <summary>
@@ -39,6 +45,10 @@
     /// <summary>
     /// Controls how the compiler should optimize code tradeoffs between performance and size.
     /// </summary>
+    /// <remarks>
+    /// Only the members declared here are valid. A value obtained by casting any other integer to
+    /// <see cref="OptimizeFor"/> is not a valid optimization target.
+    /// </remarks>
     public enum OptimizeFor
     {
         /// <summary>
@@ -66,4 +76,40 @@
         /// </summary>
         Balanced,
     }
+
+    /// <summary>
+    /// Validation helpers for the Burst option enums, producing descriptive errors for undefined values.
+    /// </summary>
+    internal static class BurstEnumValidation
+    {
+        /// <summary>
+        /// Returns <paramref name="floatMode"/> if it is a declared member of <see cref="FloatMode"/>, otherwise throws.
+        /// </summary>
+        public static FloatMode CheckFloatMode(FloatMode floatMode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(FloatMode), floatMode))
+            {
+                throw CreateInvalidValueException(typeof(FloatMode), (int)floatMode, paramName);
+            }
+            return floatMode;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="optimizeFor"/> if it is a declared member of <see cref="OptimizeFor"/>, otherwise throws.
+        /// </summary>
+        public static OptimizeFor CheckOptimizeFor(OptimizeFor optimizeFor, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(OptimizeFor), optimizeFor))
+            {
+                throw CreateInvalidValueException(typeof(OptimizeFor), (int)optimizeFor, paramName);
+            }
+            return optimizeFor;
+        }
+
+        private static ArgumentOutOfRangeException CreateInvalidValueException(Type enumType, int value, string paramName)
+        {
+            var message = $"The value `{value}` is not a valid `{enumType.Name}`. Expected one of: {string.Join(", ", Enum.GetNames(enumType))}.";
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
